When setting up the kneeling and kowtow depths fails, the error does not say which image state was being written. Most states go through the same few pose methods, so a bare index or null error from one of them could belong to any of a dozen states. An empty clapping list is just as obscure, because it ends in a plain out-of-range error.

A failure while posing a state should name that state and its index and keep the underlying error. An empty clapping list should be reported as exactly that. Setup should still stop at the first failure, and depths for valid data must not change.

Init is a long, flat list of calls. Most of them hand a state index from _Image.state to a pose method, and the pose method writes depth values for that index. The index is a bare int by the time it arrives, so whatever goes wrong further down has no idea which state it was working on. An exception from Drink says that Drink failed, and Init calls Drink for the rock, paper and scissors states, the drinking states, the sneeze states and the bubble states.

The stack trace helps less than it seems. In a development build it may carry the line number in Init, but for the looped groups even that is not enough. Sleep, Action, the clapping start, the rock/paper/scissors ready states and the clink action all pose array entries inside a loop, and the line is the same for every entry. In a build without line information, the direct calls become indistinguishable too.

The clapping list has a problem of its own. The start loop runs while a is below Image_States.Length - 1, so an empty array passes through it silently. Clapping__End then evaluates Image_States[Last(Image_States.Length)]. Whatever Last returns for zero, no index is valid in an empty array, so this throws an IndexOutOfRangeException. The real cause, a clapping group with nothing in it, never appears in the message.

The state's name is only known where the state is chosen, which is in Init and in the loops. So that is where I attach it. I want one small private method, Write_State, that takes the pose method, the index and the name, runs the pose, and turns any exception into an InvalidOperationException whose message carries the name and the index. The original exception goes in as the inner one, so its type and stack trace remain available, and its message is repeated at the end of the new text.

One alternative is to put a try block in every pose method. That repeats the same handler many times and still only has the number to report, since Drink cannot tell sneeze.ready from blow_Bubble.ready. Another is a single try around the whole of Init, but that would need a field tracking the current state. Checking the index against the size of chr._images up front is tempting as well, but it would catch only one cause, whereas wrapping the call covers a short depth table or an unassigned reference equally well.

I also consider logging the failure and carrying on with the remaining states. That would leave a character with some states posed and one not, and it would turn a hard stop into something easy to overlook. Today an exception leaves Init at the first bad state, and I keep that. Character__Image__Special__Tile calls kneel.Init(), and on a failure that call still throws; only the exception's type and text differ. Code that catches IndexOutOfRangeException or NullReferenceException specifically around it would notice, so that is worth a quick check, though I doubt anything does.

Take kneel.gun_Shoot.end with an index of 212 on a character whose image records probably stop short of that. Under the present lines, Gun_Shoot receives 212 and an indexing exception comes out with no mention of 212 or of gun_Shoot.end. Under the new lines the message begins "Could not write the depth values of _Image.state.kneel.gun_Shoot.end (image state 212): " followed by the original text. That is enough to go straight to the right entry.

For an empty clapping array, the present lines do nothing in Clapping__Start and then fail on the index in Clapping__End. With the new lines Clapping__Start still does nothing, and Clapping__End throws "_Image.state.kneel.clapping has no entries, so there is no final state to write." The check sits in Clapping__End because that is the method which needs a final entry. It therefore fires at the same point in the sequence as the old exception. An array with one entry stays legal: the loop skips it and Clapping__End poses it.

Clapping__End currently both picks the entry and writes it, so it has to split in two for the write to be wrapped. Clapping__Start already has a per-entry partner, Clapping__Start_, and I follow that with Clapping__End_. The two outer methods also take the name of their group, so the path is stated once per call in Init and the methods only append the index in brackets. The comment in Whistle that compares its index pattern with Clapping__End has to point at the new method, because the pattern moves there.

Whistle reads its own state index inside the method, unlike its neighbours. I make it accept the index as a parameter so Init can pose it the same way as the others. It has no access modifier, which makes it private, so no other class can be calling it. Action_ needs the entry's position as well as the state, so its loop passes a short lambda that supplies a. The lambda runs immediately inside Write_State, so capturing the loop variable is harmless.

The order of calls in Init matters and must survive. Drink runs on rock, paper and scissors before Rock_Paper_Scissors__Action, which replaces the right arm order, and the comment there explains it. I also leave the repeated poses of sneeze.ready where they are. They are redundant, but tidying them has nothing to do with error reporting. Standard keeps its public signature, and a direct call to it from elsewhere gets no wrapping, so its exceptions come out as they do now.

There are limits. The arguments are evaluated before Write_State is entered, so if _Image.state or one of its groups is itself missing, the resulting NullReferenceException is still bare. The same goes for a null array whose Length is read by a loop. Those failures are about the state table as a whole and not about posing one state, and I do not want to wrap every argument in a lambda to catch them. A pose that fails halfway also leaves whatever it has already written, just as it does at present.

The names are typed by hand next to the expressions they describe, so a rename in _Image.state could leave a string behind. I accept that: each call has the expression and the string next to each other, which makes a mismatch easy to see. The loops build their names by concatenation on every pass, which costs a few small strings per Init. That is negligible for setup work, and it keeps Write_State to a single form.

A test should first pin the successful path: with valid data, every depth value after Init equals what it is now, and rock, paper and scissors are the most telling because of their two-step order. Next, an out-of-range index in one direct state and in the second entry of kneel.sleep should each give an InvalidOperationException. The message should contain the path, with [1] for the sleep entry, and the number, and InnerException should hold the underlying error. Finally, an empty clapping array should give the dedicated message with no inner exception, while a single entry should succeed.

@@ -21,61 +21,85 @@
 	/// <summary>
 	/// Each call targets fixed state indices taken from _Image.state. Running Init again writes the
 	/// same values again, because no step reads a value that an earlier step wrote.
+	/// If a pose method fails on a state, Init stops there with an InvalidOperationException that
+	/// names the state. States set up before it keep their values.
 	/// </summary>
 	public void Init()
 	{
-		 Standard                  (_Image.state.kneel.standard);
+		Write_State(Standard, _Image.state.kneel.standard, "kneel.standard");
 
 		Sleep                      ();
 		Action                     ();
 
 		// Both clapping calls take the same array. Start covers every entry except the final one,
 		// and End writes the entry chosen by Last.
-		Clapping__Start            (_Image.state.kneel.clapping);
-		Clapping__End              (_Image.state.kneel.clapping);
+		Clapping__Start            (_Image.state.kneel.clapping, "kneel.clapping");
+		Clapping__End              (_Image.state.kneel.clapping, "kneel.clapping");
 
 		Rock_Paper_Scissors__Ready ();
 		// Drink gives the three rock/paper/scissors states their left arm depths. It runs before
 		// Rock_Paper_Scissors__Action, whose right arm order then replaces Drink's.
-		Drink                      (_Image.state.kneel.rock_Paper_Scissors           .rock              );
-		Drink                      (_Image.state.kneel.rock_Paper_Scissors           .paper             );
-		Drink                      (_Image.state.kneel.rock_Paper_Scissors           .scissors          );
-		Rock_Paper_Scissors__Action(_Image.state.kneel.rock_Paper_Scissors.rock    );
-		Rock_Paper_Scissors__Action(_Image.state.kneel.rock_Paper_Scissors.paper   );
-		Rock_Paper_Scissors__Action(_Image.state.kneel.rock_Paper_Scissors.scissors);
-
-		Standard                   (_Image.state.kneel.smell_Flower);
-
-		Drink                      (_Image.state.kneel.drink.standard.ready           );
-		Drink                      (_Image.state.kneel.drink.standard.action          );
-		Drink                      (_Image.state.kneel.drink.clink   .ready           );
-		// clink.action is an array, so it has its own loop instead of a single Drink call like its
-		// neighbours.
+		Write_State(Drink, _Image.state.kneel.rock_Paper_Scissors.rock    , "kneel.rock_Paper_Scissors.rock"    );
+		Write_State(Drink, _Image.state.kneel.rock_Paper_Scissors.paper   , "kneel.rock_Paper_Scissors.paper"   );
+		Write_State(Drink, _Image.state.kneel.rock_Paper_Scissors.scissors, "kneel.rock_Paper_Scissors.scissors");
+		Write_State(Rock_Paper_Scissors__Action, _Image.state.kneel.rock_Paper_Scissors.rock    , "kneel.rock_Paper_Scissors.rock"    );
+		Write_State(Rock_Paper_Scissors__Action, _Image.state.kneel.rock_Paper_Scissors.paper   , "kneel.rock_Paper_Scissors.paper"   );
+		Write_State(Rock_Paper_Scissors__Action, _Image.state.kneel.rock_Paper_Scissors.scissors, "kneel.rock_Paper_Scissors.scissors");
+
+		Write_State(Standard, _Image.state.kneel.smell_Flower, "kneel.smell_Flower");
+
+		Write_State(Drink, _Image.state.kneel.drink.standard.ready , "kneel.drink.standard.ready" );
+		Write_State(Drink, _Image.state.kneel.drink.standard.action, "kneel.drink.standard.action");
+		Write_State(Drink, _Image.state.kneel.drink.clink   .ready , "kneel.drink.clink.ready"    );
+		// clink.action is an array, so it has its own loop instead of a single Write_State call like
+		// its neighbours.
 		Drink__Clink__Action       ();
-		Drink                      (_Image.state.kneel.sneeze        .ready           );
-		Drink                      (_Image.state.kneel.sneeze        .action          );
-		Drink                      (_Image.state.kneel.sneeze        .end.up          );
-		Drink                      (_Image.state.kneel.sneeze        .end.down        );
-		Drink                      (_Image.state.kneel.blow_Bubble   .ready           );
-		Drink                      (_Image.state.kneel.blow_Bubble   .action          );
-		Drink                      (_Image.state.kneel.sneeze        .ready           );
-		Drink                      (_Image.state.kneel.sneeze        .ready           );
-
-		Umberlla                   (_Image.state.kneel.umberlla);
-
-		Whistle                    ();
-
-		Slash__Ready               (_Image.state.kneel.slash.ready );
-		Slash__Action              (_Image.state.kneel.slash.action);
-		Slash__Action              (_Image.state.kneel.slash.end   );
-
-		Gun_Shoot                  (_Image.state.kneel.gun_Shoot.shoot);
-		Gun_Shoot                  (_Image.state.kneel.gun_Shoot.end  );
+		Write_State(Drink, _Image.state.kneel.sneeze        .ready   , "kneel.sneeze.ready"      );
+		Write_State(Drink, _Image.state.kneel.sneeze        .action  , "kneel.sneeze.action"     );
+		Write_State(Drink, _Image.state.kneel.sneeze        .end.up  , "kneel.sneeze.end.up"     );
+		Write_State(Drink, _Image.state.kneel.sneeze        .end.down, "kneel.sneeze.end.down"   );
+		Write_State(Drink, _Image.state.kneel.blow_Bubble   .ready   , "kneel.blow_Bubble.ready" );
+		Write_State(Drink, _Image.state.kneel.blow_Bubble   .action  , "kneel.blow_Bubble.action");
+		Write_State(Drink, _Image.state.kneel.sneeze        .ready   , "kneel.sneeze.ready"      );
+		Write_State(Drink, _Image.state.kneel.sneeze        .ready   , "kneel.sneeze.ready"      );
+
+		Write_State(Umberlla, _Image.state.kneel.umberlla, "kneel.umberlla");
+
+		Write_State(Whistle, _Image.state.kneel.whistle, "kneel.whistle");
+
+		Write_State(Slash__Ready , _Image.state.kneel.slash.ready , "kneel.slash.ready" );
+		Write_State(Slash__Action, _Image.state.kneel.slash.action, "kneel.slash.action");
+		Write_State(Slash__Action, _Image.state.kneel.slash.end   , "kneel.slash.end"   );
+
+		Write_State(Gun_Shoot, _Image.state.kneel.gun_Shoot.shoot, "kneel.gun_Shoot.shoot");
+		Write_State(Gun_Shoot, _Image.state.kneel.gun_Shoot.end  , "kneel.gun_Shoot.end"  );
 
 		// The kowtow states come from _Image.state.kowtow rather than kneel, but they are set up
 		// here alongside the kneeling states.
-		Kowtow                     (_Image.state.kowtow.standard);
-		Kowtow                     (_Image.state.kowtow.action );
+		Write_State(Kowtow, _Image.state.kowtow.standard, "kowtow.standard");
+		Write_State(Kowtow, _Image.state.kowtow.action  , "kowtow.action"  );
+	}
+
+	/// <summary>
+	/// Runs one pose method on one state. If it throws, the failure is rethrown with the state's
+	/// name and index in the message, and the first exception is kept as the inner one. State_Name
+	/// is the path of the state below _Image.state.
+	/// </summary>
+	private
+	void Write_State(System.Action<int> Pose_Method, int Image_State, string State_Name)
+	{
+		try
+		{
+			Pose_Method(Image_State);
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException(
+				"Could not write the depth values of _Image.state." + State_Name +
+				" (image state " + Image_State + "): " + e.Message,
+				e
+			);
+		}
 	}
 	#endregion
 
@@ -120,7 +144,7 @@
 	{
 		for (int a = 0; a < _Image.state.kneel.sleep.Length; a++)
 		{
-			Standard(_Image.state.kneel.sleep[a]);
+			Write_State(Standard, _Image.state.kneel.sleep[a], "kneel.sleep[" + a + "]");
 		}
 	}
 	#endregion
@@ -135,7 +159,11 @@
 	{
 		for (int a = 0; a < _Image.state.kneel.action.Length; a++)
 		{
-			Action_(_Image.state.kneel.action[a], a);
+			Write_State(
+				Image_State => Action_(Image_State, a),
+				_Image.state.kneel.action[a],
+				"kneel.action[" + a + "]"
+			);
 		}
 	}
 
@@ -167,12 +195,12 @@
 
 	#region 鼓掌
 	private
-	void Clapping__Start(int[] Image_States)
+	void Clapping__Start(int[] Image_States, string State_Name)
 	{
 		// Stops one short of the end, so an empty or one-element array writes nothing here.
 		for (int a = 0; a < Image_States.Length - 1; a++)
 		{
-			Clapping__Start_(Image_States[a]);
+			Write_State(Clapping__Start_, Image_States[a], State_Name + "[" + a + "]");
 		}
 	}
 
@@ -190,12 +218,27 @@
 	}
 
 	private
-	void Clapping__End(int[] Image_States)
+	void Clapping__End(int[] Image_States, string State_Name)
+	{
+		// With no entries there is no final state to write, so say that instead of letting the
+		// index below fail.
+		if (Image_States.Length == 0)
+		{
+			throw new System.InvalidOperationException(
+				"_Image.state." + State_Name + " has no entries, so there is no final state to write."
+			);
+		}
+
+		int I = Last(Image_States.Length);
+
+		Write_State(Clapping__End_, Image_States[I], State_Name + "[" + I + "]");
+	}
+
+	private
+	void Clapping__End_(int Image_State)
 	{
 		// The entry picked by Last gets its own pattern, 4,2,3,1 then 5,0, instead of the start
 		// pattern 3,1,2,0 then 4,5.
-		int    Image_State = Image_States[Last(Image_States.Length)];
-
 		image.Init__State__Arm_Right(
 			Image_State,
 			image._arm.depth.middles,
@@ -214,7 +257,7 @@
 		for (int a = 0; a < _Image.state.kneel.rock_Paper_Scissors.ready.Length; a++)
 		{
 			 // Ready states take the full Drink layout: both arms and the leg.
-			 Drink(_Image.state.kneel.rock_Paper_Scissors.ready[a]);
+			 Write_State(Drink, _Image.state.kneel.rock_Paper_Scissors.ready[a], "kneel.rock_Paper_Scissors.ready[" + a + "]");
 		}
 	}
 
@@ -262,7 +305,7 @@
 	{
 		for (int a = 0; a < _Image.state.kneel.drink.clink.action.Length; a++)
 		{
-			 Drink(_Image.state.kneel.drink.clink.action[a]);
+			 Write_State(Drink, _Image.state.kneel.drink.clink.action[a], "kneel.drink.clink.action[" + a + "]");
 		}
 	}
 	#endregion
@@ -283,11 +326,9 @@
 	}
 
 	#region 吹口哨
-	void Whistle()
-	{
-		int Image_State = _Image.state.kneel.whistle;
-
-		// Uses the same index pattern as Clapping__End but draws from the backs table instead of
+	void Whistle(int Image_State)
+	{
+		// Uses the same index pattern as Clapping__End_ but draws from the backs table instead of
 		// middles.
 		image.Init__State__Arm_Right(
 			Image_State,
